A saved wrist-panel pose can leave the panel where nobody can use it. The stored numbers may be NaN or Infinity, or a hand-edited config may put the panel metres from the arm. A drag can also be released far from the forearm. In any of these cases the panel and its reset button end up out of sight or out of reach, and the only way back is editing the config. A drag that is interrupted by death or by leaving VR can also resume later and save a stale pose. Such poses should be refused, with a warning in the log, and the panel should keep a usable placement.

Today the Fixed placement trusts the saved pose completely. Each frame, Tick asks TryGetSavedPose for a position and rotation in forearm space and applies them with wrist.TransformPoint and wrist.rotation. TryGetSavedPose only checks that Parse returns three and four numbers. Parse in turn only checks the part count and that float.TryParse succeeds. With the invariant culture and NumberStyles.Float, that parser accepts "NaN", "Infinity" and "-Infinity". SavePose writes with the "R" format, so a NaN picked up from a tracking glitch is written out and read back faithfully.

The second gap is distance. Nothing limits how far from the forearm the saved panel may sit. SavePose stores whatever offset the canvas has from the forearm bone at the moment the grip opens. A config value edited by hand can say anything. If the position string were "5,0,0", the panel would follow the arm a long way off. The look test in Tick needs the panel within 0.9 m of the head, so the panel would never show. The reset button lives on the panel itself and is only drawn while the panel is shown. The user then has no way to undo this from inside the game.

The third gap is the interrupted drag. Tick returns early when the session is out of VR, when the player or HUD is missing, or when the player is dead. That early return skips UpdateDrag but leaves dragging set to true. When the player comes back with the same VRPlayer and canvas, the dragging branch picks up again. If the grip is open by then, the dragging branch in UpdateDrag takes its grip <= closed path and calls SavePose right away. The canvas still holds wherever it was last placed before the interruption, and SavePose stores that stale world pose against a forearm that has since moved. The result is an arbitrary offset, possibly a large one.

I want a single rule for all three: a pose is usable only if it is finite and keeps the panel within a sensible radius of the forearm bone. I am adding a world-metre limit of 0.35 m next to SurfaceOffset and GrabDistance. The FollowEyes placement centres the panel a bit under halfway along the forearm and 4.5 cm out. The forearm bone origin is probably the elbow end, so that placement lands comfortably inside 0.35 m. A user who drags the panel to sit slightly off the arm still has room.

I check the distance in world space, not on the stored local numbers. The forearm transform may carry a scale, so a local length does not map to metres. At save time I measure Vector3.Distance between canvas.transform.position and forearm.position. At load time I rebuild the world position with forearm.TransformPoint and measure it against forearm.position. Both checks measure the same thing, so a pose that passed at save time passes at load time on the same rig.

For reading, I give Parse a finiteness check, which means "NaN", "Infinity" and "-Infinity" now count as unparsable parts, and I update its comment to match. I keep TryGetSavedPose as the pure reader and add an instance helper, TryGetSavedPlacement, that Tick calls instead. The helper returns the world pose and refuses one that can't be read, gives non-finite values, or lands more than the limit from the forearm. Tick's existing fallback to PlaceFacingEyes then handles every refusal.

A refusal leaves the placement setting at Fixed. Tick shows the reset button whenever the placement is Fixed and no drag is running, so in this state the button appears on a panel that is reachable again. One poke switches the placement back to FollowEyes. I considered resetting the placement to FollowEyes automatically instead. That would silently rewrite the user's config the moment a bone or scale changed, so I rejected it.

Because this can happen every frame, the helper logs only once, through a warnedBadPose flag. SavePose clears the flag after it stores a pose, so a later bad pose is reported again. A config that is Fixed but has an empty pose string now produces this warning once. Before, it fell back silently. I think that is the right trade, because the user asked for Fixed and isn't getting it.

On the saving side, SavePose now refuses before it writes anything. It checks the local position and rotation for non-finite values, then the world distance. If either check fails, it logs why and returns without touching WristSavedPosition, WristSavedRotation or WristPlacement. The drag has already been ended by UpdateDrag, so the panel snaps back to the placement that was in effect before the drag. The comment in UpdateDrag that promises an immediate save is corrected to mention the refusal.

For the interrupted drag, the early-return branch in Tick calls a new CancelDrag whenever dragging is set. CancelDrag clears dragging and holdTime, hides the ring if it exists, and sets gripWasClosed to true. That last step means a grip still clenched on return cannot start a new drag until the hand opens again, as its comment says. The canvas may not exist yet on that path, which is why ring is null-checked. The method logs that the drag was cancelled and the placement was left unchanged.

Two examples. First, WristSavedPosition is "NaN,0,0" with a valid rotation and placement Fixed. Today Parse returns {NaN, 0, 0} and the canvas gets a NaN world position, so the panel can never be drawn. With the new lines, Parse returns null and TryGetSavedPlacement reports that the pose could not be read. The panel follows the eyes and shows the reset button, and one warning is logged.

Second, a drag is released with the panel 0.5 m from the forearm. Today that pose is stored and placement becomes Fixed. With the new lines, SavePose logs "released 0.50 m from the forearm, farther than 0.35 m" and stores nothing, and the panel returns to its previous placement.

Tests should pin several things. Parse must reject "NaN", "Infinity" and "-Infinity" in any position but still accept ordinary values and exponents. A saved local position whose world distance is just under the limit must be applied, and one just over must fall back. SavePose beyond the limit must leave all three config entries untouched. A death mid-drag followed by revival with the grip open must not write a pose. The warning should appear once per bad pose and appear again after a new save.

Nothing else changes. Poke handling, slot switching, the 0.4 s cooldown, FollowEyes placement and the stored string format all stay as they are. Valid existing configs keep working, because every pose the old code saved from a normal drag near the arm still parses and still falls inside the radius.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Sizes are in canvas units. Build scales the panel by 0.001, so one unit is a millimetre: a
     /// 34-unit slot is 3.4 cm and the 40-unit spacing leaves a 6 mm gap. SurfaceOffset and
-    /// GrabDistance are world metres.
+    /// GrabDistance are world metres, as is MaxPanelDistance, the farthest a saved panel may sit
+    /// from the forearm bone before the pose is refused.
     /// </summary>
     private const float SlotSize = 34f;
     private const float SlotSpacing = 40f;
@@ -49,6 +50,7 @@
     private const float PressDepth = 8f;
     private const float GrabDistance = 0.09f;
     private const float ResetSize = 16f;
+    private const float MaxPanelDistance = 0.35f;
 
     private VRPlayer owner;
     private Canvas canvas;
@@ -83,6 +85,11 @@
     /// </summary>
     private Vector3 dragPosition;
     private Quaternion dragRotation;
+    /// <summary>
+    /// Set once an unusable saved pose has been reported, so the warning is not repeated every
+    /// frame. Cleared when a new pose is saved.
+    /// </summary>
+    private bool warnedBadPose;
 
     /// <summary>
     /// Shared by all instances and built on first use.
@@ -106,6 +113,11 @@
         // dead.
         if (!VRSession.InVR || player == null || HUDManager.Instance == null ||
             player.PlayerController.isPlayerDead) {
+            // A drag cut short here would otherwise resume on the next visible frame and save the
+            // stale panel pose from before the interruption against a forearm that has moved.
+            if (dragging) {
+                CancelDrag();
+            }
             SetShown(false);
             return;
         }
@@ -127,10 +139,10 @@
         bool dragTouch = UpdateDrag(player);
 
         if (!dragging) {
-            if (Plugin.WristPlacement.Value == WristPlacement.Fixed && TryGetSavedPose(out Vector3 localPosition, out Quaternion localRotation)) {
-                canvas.transform.SetPositionAndRotation(
-                    wrist.TransformPoint(localPosition),
-                    wrist.rotation * localRotation);
+            // A saved pose that is unreadable or out of reach falls back to following the eyes,
+            // so the panel and its reset button stay where the finger can get at them.
+            if (Plugin.WristPlacement.Value == WristPlacement.Fixed && TryGetSavedPlacement(wrist, out Vector3 savedPosition, out Quaternion savedRotation)) {
+                canvas.transform.SetPositionAndRotation(savedPosition, savedRotation);
             } else {
                 PlaceFacingEyes(bones.LocalLeftHand.position, wrist.position, head.position);
             }
@@ -159,7 +171,8 @@
             : dragTouch
                 ? new Color(1f, 0.85f, 0.3f)
                 : new Color(0.7f, 0.7f, 0.7f, 0.8f);
-        // Reset has nothing to undo unless a saved pose is in use.
+        // Reset has nothing to undo unless a saved pose is in use. It also shows when the saved
+        // pose was refused and the panel fell back to following the eyes, so it can be cleared.
         reset.gameObject.SetActive(Plugin.WristPlacement.Value == WristPlacement.Fixed && !dragging);
 
         // While dragging, slots still mirror the HUD, but nothing is highlighted and pokes are
@@ -220,7 +233,8 @@
         const float closed = 0.75f;
 
         if (dragging) {
-            // Opening the hand ends the drag and immediately saves the current pose.
+            // Opening the hand ends the drag and immediately saves the current pose, unless
+            // SavePose refuses it as invalid or too far from the forearm.
             if (grip <= closed) {
                 dragging = false;
                 gripWasClosed = false;
@@ -264,20 +278,49 @@
         return nearHandle;
     }
 
+    /// <summary>
+    /// Ends a drag without saving, keeping the placement that was in effect before it began. The
+    /// grip counts as already closed, so the hand must open before the next drag can start.
+    /// </summary>
+    private void CancelDrag() {
+        dragging = false;
+        holdTime = 0f;
+        gripWasClosed = true;
+        if (ring != null) {
+            ring.gameObject.SetActive(false);
+        }
+        Plugin.Log.LogInfo("Wrist inventory drag cancelled; placement unchanged");
+    }
+
     private void SavePose(Transform forearm) {
         // Round-trip format in invariant culture, so Parse restores the exact floats. It also
         // keeps the decimal separator from being a comma that would collide with the joiner.
         string F(float value) => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         Vector3 localPosition = forearm.InverseTransformPoint(canvas.transform.position);
         Quaternion localRotation = Quaternion.Inverse(forearm.rotation) * canvas.transform.rotation;
+        // A tracking glitch can hand back non-finite values, and a panel let go far from the
+        // forearm would sit out of reach together with its reset button. Neither is stored, and
+        // the placement from before the drag stays in effect.
+        if (!IsFinite(localPosition) || !IsFinite(localRotation)) {
+            Plugin.Log.LogWarning("Wrist inventory placement not saved: the panel pose was invalid");
+            return;
+        }
+        float distance = Vector3.Distance(canvas.transform.position, forearm.position);
+        if (distance > MaxPanelDistance) {
+            Plugin.Log.LogWarning("Wrist inventory placement not saved: the panel was released " +
+                distance.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m from the forearm, farther than " +
+                MaxPanelDistance.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m");
+            return;
+        }
         Plugin.WristSavedPosition.Value = string.Join(",", F(localPosition.x), F(localPosition.y), F(localPosition.z));
         Plugin.WristSavedRotation.Value = string.Join(",", F(localRotation.x), F(localRotation.y), F(localRotation.z), F(localRotation.w));
         Plugin.WristPlacement.Value = WristPlacement.Fixed;
         Plugin.Log.LogInfo("Wrist inventory placement saved");
-    }
-
-    /// <summary>
-    /// Succeeds only when the strings hold exactly 3 and 4 numbers. The rotation is normalised, so
+        warnedBadPose = false;
+    }
+
+    /// <summary>
+    /// Succeeds only when the strings hold exactly 3 and 4 finite numbers. The rotation is normalised, so
     /// a non-unit quaternion in the config still yields a valid rotation.
     /// </summary>
     private static bool TryGetSavedPose(out Vector3 position, out Quaternion rotation) {
@@ -295,7 +338,8 @@
 
     private static float[] Parse(string text, int count) {
         // Null is treated like empty. A wrong part count, such as "1,2" for 3, returns null, and
-        // so does any unparsable part.
+        // so does any unparsable or non-finite part. float.TryParse accepts "NaN" and "Infinity",
+        // so those are rejected separately.
         string[] parts = (text ?? "").Split(',');
         if (parts.Length != count) {
             return null;
@@ -303,12 +347,52 @@
         var result = new float[count];
         for (int i = 0; i < count; i++) {
             if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out result[i])) {
+                    System.Globalization.CultureInfo.InvariantCulture, out result[i]) || !IsFinite(result[i])) {
                 return null;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Turns the saved pose into a world pose on the forearm. It refuses a pose that can't be read,
+    /// gives non-finite values or puts the panel more than MaxPanelDistance from the forearm bone,
+    /// such as one typed into the config by hand. Only the first refusal is logged until a new
+    /// pose is saved.
+    /// </summary>
+    private bool TryGetSavedPlacement(Transform forearm, out Vector3 position, out Quaternion rotation) {
+        position = default;
+        rotation = Quaternion.identity;
+        string problem = null;
+        if (!TryGetSavedPose(out Vector3 localPosition, out Quaternion localRotation)) {
+            problem = "it could not be read";
+        } else {
+            position = forearm.TransformPoint(localPosition);
+            rotation = forearm.rotation * localRotation;
+            if (!IsFinite(position) || !IsFinite(rotation)) {
+                problem = "it gives an invalid position";
+            } else {
+                float distance = Vector3.Distance(position, forearm.position);
+                if (distance > MaxPanelDistance) {
+                    problem = "it puts the panel " + distance.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m from the forearm";
+                }
+            }
+        }
+        if (problem == null) {
+            return true;
+        }
+        if (!warnedBadPose) {
+            warnedBadPose = true;
+            Plugin.Log.LogWarning("Saved wrist inventory placement ignored because " + problem + "; following your eyes until a new placement is saved");
+        }
+        return false;
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+    private static bool IsFinite(Quaternion value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
 
     /// <summary>
     /// Requires an extended index finger (curl at most 0.5). The tip, converted to panel
